Building the price colours settings control makes Windows Forms do the same layout work repeatedly. The controls are laid out as soon as they are created, before their direction and captions are set. In Arabic, each of the six controls is then moved to its mirrored position with layout active, so every move can trigger another pass over the whole control. This happens on the UI thread while the settings page is being built. Construction should do only the layout it needs, with the same final positions, sizes, captions and colours in both languages.

The constructor runs InitDesigner, sets three styles, stores the properties, applies direction and text, and then calls UpdateLayout. InitDesigner has its own SuspendLayout, and it ends with ResumeLayout(false) and PerformLayout() straight after the last Controls.Add. So layout is live again before SetControlsDirection and SetControlsText run. The pass at the end of InitDesigner works on captions that are about to be replaced, and every later caption change on an auto-sizing label probably asks the parent for yet another pass.

UpdateLayout is the clearer case. When GlobalFlags.IsArabic is set, it assigns Location on three labels, two colour pickers and one button, with nothing suspended. In Windows Forms, a child whose bounds change asks its parent for layout, so six real moves can mean six passes over the same children. None of the intermediate passes is useful, because each new position depends only on the parent's Width and on that control's own width and X. No move reads the result of another.

The obvious shortcut is a single suspension around the whole constructor, UpdateLayout included. I don't want that, because UpdateLayout reads Size.Width of the labels, and those widths have to belong to the final captions. A plain label usually resizes itself when its text changes, but these are custom labels and may rely on the parent's layout to do it. If they do, mirroring under suspension would use stale widths and misplace the Arabic captions. So I need two phases: one pass to settle sizes once the text is in place, then one pass after the moves.

For the first phase, the constructor suspends just before InitDesigner and resumes just after setControlsProperties, with the same ResumeLayout(false) and PerformLayout() pair the file already uses. InitDesigner then gives up its own suspend and resume. Nested pairs would also work, since suspension is counted, but a single owner is easier to follow. It also helps when InitDesigner fails part way: it catches and logs the exception, and today that can leave the control suspended for good, whereas now the constructor still resumes it.

For the second phase, UpdateLayout suspends after the IsArabic check, so the other language returns early and pays nothing. The resume goes in a finally block, because the surrounding catch logs and carries on, and a failed move must not leave layout switched off. ResumeLayout(true) runs the deferred pass only if something asked for one.

The arithmetic is untouched. Take a control 425 wide with a picker 53 wide at X 168: the present line gives 425 - 53 - 168 = 204, and the new one gives the same. A button 190 wide at X 215 goes to 20 either way. What differs is the work in between: six moves that each change a position can cause six layout requests handled one by one today, and afterwards those requests collapse into a single pass. A control that is already at its mirrored position raises no request in either version.

For callers, the constructor keeps its signature, and the grid colours control, which creates one of these and later calls GetProperties, needs no change. SetProperties still runs last, so the pickers get their colours after layout, as now. The only thing a subclass or Layout handler could notice is fewer layout notifications. One point still has to be checked: that the custom labels size from their current caption and don't keep a width left over from the earlier one, because the pass on the initial captions goes away.

A test should build the control with IsArabic on and off and compare the bounds of all six children with the values the present code gives. A small subclass that overrides OnLayout can count passes during construction and pin that mirroring adds at most one pass when the child sizes have settled. It should also check that a layout requested after construction still runs, which shows that the suspensions are balanced.

@@ -63,6 +63,9 @@
             
             AutoScaleMode = AutoScaleMode.None;
             InitializeComponent();
+            //Layout stays suspended until the controls have their final direction and text,
+            //so the first captions do not cost a pass of their own.
+            SuspendLayout();
             InitDesigner();
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -71,6 +74,9 @@
             SetControlsDirection();
             SetControlsText();
             setControlsProperties();
+            //UpdateLayout reads the label widths, so they have to be settled before it runs.
+            ResumeLayout(false);
+            PerformLayout();
             UpdateLayout();
             SetProperties(_Properties);
         }
@@ -86,7 +92,6 @@
                 _lblPriceDown = new FenvoVo.CustomControls.CustomLabel();
                 _lblPriceUp = new FenvoVo.CustomControls.CustomLabel();
                 _lblPriceColorsTitle = new FenvoVo.CustomControls.CustomLabel();
-                SuspendLayout();
                 // 
                 // _btnRestoreDefaults
                 // 
@@ -158,8 +163,6 @@
                 Controls.Add(_lblPriceDown);
                 Controls.Add(_lblPriceUp);
                 Controls.Add(_lblPriceColorsTitle);
-                ResumeLayout(false);
-                PerformLayout();
             }
             catch (Exception ex)
             {
@@ -222,17 +225,26 @@
                 if (!GlobalFlags.IsArabic)
                     return;
 
-                _lblPriceColorsTitle.Location = new Point(Width - _lblPriceColorsTitle.Size.Width - _lblPriceColorsTitle.Location.X, _lblPriceColorsTitle.Location.Y);
-
-                _lblPriceUp.Location = new Point(Width - _lblPriceUp.Size.Width - _lblPriceUp.Location.X, _lblPriceUp.Location.Y);
-
-                _clrPriceUp.Location = new Point(Width - _clrPriceUp.Size.Width - _clrPriceUp.Location.X, _clrPriceUp.Location.Y);
-
-                _lblPriceDown.Location = new Point(Width - _lblPriceDown.Size.Width - _lblPriceDown.Location.X, _lblPriceDown.Location.Y);
-
-                _clrPriceDown.Location = new Point(Width - _clrPriceDown.Size.Width - _clrPriceDown.Location.X, _clrPriceDown.Location.Y);
-
-                _btnRestoreDefaults.Location = new Point(Width - _btnRestoreDefaults.Size.Width - _btnRestoreDefaults.Location.X, _btnRestoreDefaults.Location.Y);
+                //No move depends on another one, so a single layout pass after the last move is enough.
+                SuspendLayout();
+                try
+                {
+                    _lblPriceColorsTitle.Location = new Point(Width - _lblPriceColorsTitle.Size.Width - _lblPriceColorsTitle.Location.X, _lblPriceColorsTitle.Location.Y);
+
+                    _lblPriceUp.Location = new Point(Width - _lblPriceUp.Size.Width - _lblPriceUp.Location.X, _lblPriceUp.Location.Y);
+
+                    _clrPriceUp.Location = new Point(Width - _clrPriceUp.Size.Width - _clrPriceUp.Location.X, _clrPriceUp.Location.Y);
+
+                    _lblPriceDown.Location = new Point(Width - _lblPriceDown.Size.Width - _lblPriceDown.Location.X, _lblPriceDown.Location.Y);
+
+                    _clrPriceDown.Location = new Point(Width - _clrPriceDown.Size.Width - _clrPriceDown.Location.X, _clrPriceDown.Location.Y);
+
+                    _btnRestoreDefaults.Location = new Point(Width - _btnRestoreDefaults.Size.Width - _btnRestoreDefaults.Location.X, _btnRestoreDefaults.Location.Y);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
 
             }
             catch (Exception ex)
